An equipment record carries its expiry only as a raw number, so any code that wants to know whether an item has run out, or how long it has left, must do its own unsigned arithmetic and remember that zero is the default for an item with no expiry. Let the record answer both questions for a time the caller supplies. An item with zero never expires and reports the largest possible remaining time. An item is expired from its expiry moment onward, with nothing remaining. The binary layout and existing fields must stay as they are.

Today m_expiredTime is a bare public UInt32 that starts at 0, with no comment on what the number means. GoodsInfo copies it straight into its endTime, so the raw value travels on, and whoever finally asks whether the item is still good has to interpret it there. The record offers no help, although it is the one place where the value and its default sit together.

The interpretation has two traps. The first is the default: a freshly built record holds 0, and a plain comparison of the current time against 0 says that the item ran out long ago. The second is the type: subtracting a later time from an earlier one in unsigned arithmetic does not go negative, it wraps to a huge number. Both mistakes are easy to make at a call site and neither one fails loudly.

Take an item whose m_expiredTime is 1000. At time 900 a direct subtraction gives 100, which is right. At time 1200 the same subtraction in unchecked UInt32 arithmetic gives 4294967096, so a long-expired item looks almost eternal. With the new members, IsExpired(900) is false and GetRemainingTime(900) is 100, while IsExpired(1200) is true and GetRemainingTime(1200) is 0. For a record left at 0, comparing 1200 >= 0 by hand says expired; IsExpired(1200) says false and GetRemainingTime(1200) returns 4294967295, which is UInt32.MaxValue.

Reading 0 as "never expires" is an inference from the field's default: a record that nobody gave an expiry holds exactly that. It is probably also what the server sends for permanent equipment, but that should be confirmed with whoever owns the server side. I give the value a name, NoExpiry, and use it for the field's initializer too, so the assumption is stated once and the initial value is still 0.

I pass the current time in as a parameter rather than reading a clock inside the record. Nothing on the field states its unit or its origin, and a client clock may well drift from the server's. A DateTime-based version would have to guess both. With a UInt32 argument the record only requires that the two numbers share a scale, which the comment says outright, and the caller keeps the choice of clock. It also makes the behaviour testable with plain numbers.

The boundary needs a decision. I treat the expiry moment itself as expired, so that IsExpired is true exactly when GetRemainingTime is 0. If equality counted as still valid, there would be an instant with zero time left on an item that claims to be usable. For items without expiry I return UInt32.MaxValue instead of 0, because 0 has to keep meaning "run out", and because the maximum sorts permanent items after all the others when a caller orders by time left. A caller that wants to show "permanent" can ask HasExpiry instead of comparing against that maximum.

The new members are a constant, a read-only property and two methods. They hold no state of their own and never write to m_expiredTime, so they have nothing to contribute to the stream. The comment at the top warns that the field order on both sides must stay in step, so I add a sentence there saying that the expiry queries are not part of that sequence; otherwise a later reader might wonder whether they belong in it. The existing field keeps its name, type and visibility, so GoodsInfo goes on copying the same number.

Tests should pin the moments around the boundary: for an expiry of 1000, times 999, 1000 and 1001 should give remaining values of 1, 0 and 0, with expired false, true and true. A record with the default should be unexpired at time 0 and at UInt32.MaxValue, always with the maximum remaining. A round trip through Serialize and Deserialize, with queries made in between, should also confirm that the byte count and the field value are unaffected.

@@ -3,7 +3,8 @@
  * entries, and converts it to and from a binary stream through MessageSerializer. Serialize and
  * Deserialize walk the fields in the same order, so the pair round-trips only while both sequences
  * stay in step. Adding, removing or reordering a field on one side without the other shifts every
- * later read.
+ * later read. The expiry queries only interpret m_expiredTime against a time the caller supplies;
+ * they are not part of the stream.
  */
 using System;
 using System.IO;
@@ -16,18 +17,57 @@
 	/// </summary>
 	public class EquipItemInfo:SerializeAble
 	{
+        /// <summary>
+        /// Value of m_expiredTime on an item that never expires.
+        /// </summary>
+        public const UInt32 NoExpiry = 0;
+
         public UInt32 m_itemID = 0;
         public UInt64 m_itemUID = 0;
         public UInt16 m_recastNum = 0;
         public byte m_quality = 0;
         public bool m_isBind = false;
         public bool m_isLocked = false;
-        public UInt32 m_expiredTime = 0;
+        /// <summary>
+        /// Moment from which the item counts as expired, or NoExpiry. Prefer IsExpired and
+        /// GetRemainingTime to comparing or subtracting the raw value.
+        /// </summary>
+        public UInt32 m_expiredTime = NoExpiry;
         /// <summary>
         /// Stays null until Deserialize assigns whatever ReadList_EquipPropInfo returns. It is
         /// written and read last, so the list forms the variable-length tail of the record.
         /// </summary>
         public List<EquipPropInfo> m_equipProps = null;
+
+		/// <summary>
+		/// False for an item that never expires.
+		/// </summary>
+		public bool HasExpiry
+		{
+			get { return this.m_expiredTime != NoExpiry; }
+		}
+
+		/// <summary>
+		/// Tells whether the item has run out at the given time, which must use the same unit and
+		/// origin as m_expiredTime. The expiry moment itself already counts as expired.
+		/// </summary>
+		public bool IsExpired(UInt32 now)
+		{
+			return this.HasExpiry && now >= this.m_expiredTime;
+		}
+
+		/// <summary>
+		/// Time left at the given time, in the unit of m_expiredTime: 0 once the item has expired,
+		/// UInt32.MaxValue if it never does.
+		/// </summary>
+		public UInt32 GetRemainingTime(UInt32 now)
+		{
+			if (!this.HasExpiry)
+			{
+				return UInt32.MaxValue;
+			}
+			return this.IsExpired(now) ? 0 : this.m_expiredTime - now;
+		}
 
 		public override int Serialize(System.IO.BinaryWriter writer)
 		{
